The sheet search only matches the sheet name, and only with the exact case and spacing typed. Typing "a101" does not find sheet "A101", and "floor plan" does not find "Ground Floor Plan". There is also a bug: picking a paper size while text is in the search box shows every sheet of that size, even though the search text is still there and sorting stays disabled.

The search should ignore case and match the sheet number as well as the name. Several words separated by spaces should all have to match, in any order. The search should stay applied when the paper size changes. Pressing Escape in the search box should clear it.

Today the text-changed handler for the search box rebuilds `_fullViewExtension` from `_vm.AllViewsExtension`. It filters with `sc.Name.Contains(SearchBox.Text)`. It then points `DataGridDWG.ItemsSource` at either the filtered copy or, when the box is empty, at `_vm.AllViewsExtension` itself. It enables `CustomSort` only while the box is empty and finally calls `ArrangeColumnWidth(HorizontalAlignment.Left)`.

The filter has three practical weaknesses. `Contains` is ordinal and case-sensitive. Only `Name` is looked at, even though users in a sheet list think in sheet numbers as much as titles. The whole text is one substring, so word order and the exact spacing between words matter.

The fourth weakness is an actual inconsistency. The paper-size handler builds the new filtered collection and then does `DataGridDWG.ItemsSource = _vm.AllViewsExtension` unconditionally. If the user has typed "plan" and then picks a paper size, the grid shows every sheet of that size. The box still says "plan", and `CustomSort` stays disabled because the text-changed handler has not run. The grid and the search box then disagree until the user edits the text again.

A worked example under the present lines: a row with `Name` "Ground Floor Plan" and `SheetNumber` "A101". Typing "a101" gives `"Ground Floor Plan".Contains("a101")`, which is false, so the grid is empty. Typing "floor plan" is also false, because of the capital letters. Under the new lines, "a101" is compared case-insensitively against the sheet number and matches. "floor plan" splits into "floor" and "plan", and each is found in the name ignoring case, so the row is shown. Typing "plan a1" also matches: "plan" is found in the name and "a1" in the number.

I pull the filtering out into one method that both the search box and the paper-size drop-down call. It reads `SearchBox.Text`, splits it into terms and filters `_vm.AllViewsExtension` into `_fullViewExtension`. It sets `ItemsSource` and sets `CustomSort.IsEnabled` from whether any term is present.

The paper-size handler keeps its own assignment of `_vm.AllViewsExtension`, either `_allCollection` itself for "All" or a filtered copy. After that it calls this method instead of assigning `ItemsSource` directly. With an empty search box this yields exactly what it did before: `ItemsSource` is `_vm.AllViewsExtension`, and `CustomSort` is set to true, which it already was, since sorting is only disabled while there is search text. With a search active, the new paper-size subset is narrowed by the same terms, and the grid and the box agree.

I deliberately keep `ArrangeColumnWidth(HorizontalAlignment.Left)` in the text-changed handler only, not in the shared method. The paper-size handler never touched column width or alignment. Calling it from there would left-align the symbol column even under the default sort, where `SortedChange_cmd` centres it. Keeping the call where it was means typing in the box behaves as before with respect to layout.

I also leave `ReSortList` alone. It only runs from `SortedChange_cmd`, and sorting is disabled while a search term is present. So when it rebuilds `_allCollection` and, under a paper filter, resets `ItemsSource`, there is no search to preserve. The comment in the text-changed handler about a cleared search showing "the rows themselves again, which sorting refills" stays true and moves into the new method.

For the matching itself I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` on both `Name` and `SheetNumber`. That is in the standard library, needs no import and avoids culture surprises with sheet numbers. A row matches only if every term is found in at least one of the two fields. This is an AND across words and an OR across fields, which is what narrowing a list by typing more words should feel like.

The terms come from splitting on space and tab with `RemoveEmptyEntries`, so doubled or trailing spaces do nothing. I use the null-conditional on both fields. The comparison `sheet.Name?.IndexOf(...) >= 0` is false for a null name instead of throwing. The old `sc.Name.Contains` would have thrown there, out of an event handler.

One behaviour change follows from splitting, and I accept it. Text made only of spaces used to filter for names containing those spaces and disabled sorting. Now it produces no terms, so every row is shown and sorting stays available. A box that looks empty should act empty. The check for "no search" therefore moves from `string.IsNullOrEmpty(SearchBox.Text)` to the term count being zero, both for choosing `ItemsSource` and for `CustomSort.IsEnabled`.

For Escape I wire `SearchBox.PreviewKeyDown` in the constructor, next to the existing `SelectionChanged` wiring. The handler only acts when the key is Escape and the box is not empty. It then sets the text to empty, which raises the text-changed event and so runs the same filtering path, and marks the event handled. When the box is already empty, the key is left alone, so whatever Escape does in the dialog today still happens. If the Cancel button is a cancel button, that would probably close the window.

Marking the key handled in the preview phase should probably also keep that cancel behaviour from firing on the first Escape, so one press clears the search and a second press acts as before. This is worth checking by hand in the running dialog. I write the key types fully qualified, `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key.Escape`. The file already writes `System.Windows.Forms` types that way, and this avoids any clash with the Revit namespace it imports.

The header comment says the rows are "searched by name", which becomes inaccurate, so I reword it to mention sheet numbers, ignoring case and the search surviving a paper-size change. I also put a short comment on `_fullViewExtension` saying it is the rows currently shown by a search. The tick storage is untouched: `Save_Btn`, `WriteJson`, `ReadJson` and `Load_Btn` still work on `_vm.AllViewsExtension` through `RowsInSheetOrder`, and the JSON format does not change. The only caller constructs the window with a view model, exactly as before.

A test of the matching helper should pin down several cases:
- "a101" matches number "A101" with any name.
- "floor plan" and "plan floor" both match "Ground Floor Plan".
- "floor xyz" matches nothing.
- A null name with a matching number still matches.
- Blank or whitespace-only text yields zero terms.

A UI-level check should type "plan", switch to another paper size and confirm the grid still shows only that size's rows containing "plan", with sorting disabled. It should then press Escape and confirm the box is empty, all rows of that size are shown and sorting is enabled again.

@@ -1,8 +1,9 @@
 /*
  * A sheet-picking dialog for a Revit document: each row wraps a sheet with its paper size and a
  * tick, which the user can set across all rows or only the highlighted ones. The rows can be
- * reordered by a writable text parameter, filtered by paper size and searched by name. The
- * constructor builds the sort choices and then restores the ticks saved by the last OK, and the OK
+ * reordered by a writable text parameter, filtered by paper size and searched by name or sheet
+ * number, ignoring case; the search stays applied when the paper size changes. The constructor
+ * builds the sort choices and then restores the ticks saved by the last OK, and the OK
  * button writes them back before closing. Save and Load do the same through a file the user picks.
  * Ticks are stored by position in sheet-number order, so they depend on RowsInSheetOrder and the
  * saved title and row count.
@@ -42,6 +43,8 @@
         private readonly PribenexSheetsTo1DwgVm _vm;
         private readonly MNConstraint mnConstraint = new MNConstraint();
         private readonly List<string> newPrList;
+        // The rows of _vm.AllViewsExtension that match the search box, shown while a search term
+        // is entered.
         private ObservableCollection<ViewExtensionSheet> _fullViewExtension;
         private readonly ObservableCollection<ViewExtensionSheet> _allCollection;
 
@@ -86,6 +89,9 @@
             // The highlighted rows, which a tick on one of them ticks together.
             DataGridDWG.SelectionChanged += (sender, e) =>
                 _vm.SelectedViewsExtension = DataGridDWG.SelectedItems.Cast<ViewExtensionSheet>().ToList();
+            // Escape in the search box clears the search and shows every row of the current
+            // paper-size filter again.
+            SearchBox.PreviewKeyDown += SearchBox_OnPreviewKeyDown;
             PaperOrientation.Source = new BitmapImage(new Uri(Path.Combine(mnConstraint.ImageFolder, "page-orientation.png")));
 
             // Runs last, once the rows exist, because restored ticks are matched against
@@ -216,18 +222,37 @@
         private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             //Tìm kiếm sẽ theo cái _fullViewExtension
-            _fullViewExtension = _vm.AllViewsExtension;
-            // The search filters whatever is shown now, so it narrows a paper-size filter rather
-            // than replacing it. Contains is case-sensitive.
+            ApplySearch();
+            ArrangeColumnWidth(HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Shows the rows of _vm.AllViewsExtension that match the search box. The search filters
+        /// whatever the paper-size filter leaves, so it narrows that filter rather than replacing
+        /// it, and it is applied again whenever the paper size changes.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] terms = SplitSearchTerms(SearchBox.Text);
+            // Every term must be found in the sheet name or the sheet number, ignoring case and
+            // word order.
             _fullViewExtension = new ObservableCollection<ViewExtensionSheet>(_vm.AllViewsExtension
-                .Where(sc => sc.Name.Contains(SearchBox.Text)).ToList());
-
-            // A cleared search shows the rows themselves again, which sorting refills.
-            DataGridDWG.ItemsSource = string.IsNullOrEmpty(SearchBox.Text) ? _vm.AllViewsExtension : _fullViewExtension;
-            // Sorting is allowed only while the search box is empty.
-            if (string.IsNullOrEmpty(SearchBox.Text)) CustomSort.IsEnabled = true;
-            else CustomSort.IsEnabled = false;
-            ArrangeColumnWidth(HorizontalAlignment.Left);
+                .Where(sc => MatchesSearch(sc, terms)).ToList());
+
+            // A cleared search shows the rows themselves again, which sorting refills. Text made
+            // only of spaces counts as cleared.
+            DataGridDWG.ItemsSource = terms.Length == 0 ? _vm.AllViewsExtension : _fullViewExtension;
+            // Sorting is allowed only while no search term is entered.
+            CustomSort.IsEnabled = terms.Length == 0;
+        }
+
+        private void SearchBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With an empty box, Escape keeps whatever meaning it has in the dialog.
+            if (e.Key != System.Windows.Input.Key.Escape || string.IsNullOrEmpty(SearchBox.Text)) return;
+            // Clearing the text raises TextChanged, which shows all rows again.
+            SearchBox.Text = string.Empty;
+            e.Handled = true;
         }
 
         private void ArrangeColumnWidth(HorizontalAlignment alignment)
@@ -268,7 +293,9 @@
                 _vm.AllViewsExtension = new ObservableCollection<ViewExtensionSheet>(_allCollection
                     .Where(sheet => sheet.PaperSize == _vm.SePaperSize).ToList());
 
-            DataGridDWG.ItemsSource = _vm.AllViewsExtension;
+            // The search text still in the box is applied to the new paper-size rows, so the grid
+            // never shows rows it excludes.
+            ApplySearch();
         }
 
         private void Save_Btn(object sender, RoutedEventArgs e)
@@ -349,6 +376,31 @@
         /// </summary>
         private IEnumerable<ViewExtensionSheet> RowsInSheetOrder() => _vm.AllViewsExtension
             .OrderBy(sheet => sheet.SheetNumber.Length).ThenBy(s => s.SheetNumber, new SemiNumericComparer());
+
+        /// <summary>
+        /// Splits the search text into words at spaces and tabs. Blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the row's name or its sheet number. A
+        /// row always matches an empty term list.
+        /// </summary>
+        private static bool MatchesSearch(ViewExtensionSheet sheet, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool inName = sheet.Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inNumber = sheet.SheetNumber?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inNumber) return false;
+            }
+
+            return true;
+        }
 
         private void Load_Btn(object sender, RoutedEventArgs e)
         {
